Refreshing the parameter flags does not cope with incomplete data. When the function has no parameter for the third key, the refresh still tries to set a flag on it, and the second parameter's flag is never reached. The refresh also goes straight on to use the first parameter's value without checking that there is one.

A missing third parameter should simply be skipped, and the second should still get its flag. A first parameter without a value should count as not matching, so the second gets its ordinary fallback flag. Results for complete data must stay the same.

UpdateParameterStates looks up three parameters with FirstOrDefault, so each of them can come back null when the collection has no match for its key. The method accepts that for two of the three: the second is tested before anything is done with it, and the first is tested inside the condition that decides which flag the second receives. The third gets no such test. Its reference goes directly into Sentinel1363.InvokeVirtual, whatever the lookup returned.

The position of that call makes the gap worse than it looks. It stands ahead of the block that handles the second parameter, so if it fails on a null target, which it probably does, the second parameter is not refreshed either, although it has nothing to do with the third. The class comment says the refresh reruns after each change or removal, so the failure would also surface there and hide an operation whose own work is already done.

The second gap is in the match test. Once SingletonHolder02015 reports true for the first parameter, the result of SingletonHolder0477 is handed at once to HarrowHolder, and the outcome is compared with string 68746. Nothing in these lines establishes that SingletonHolder0477 returned something. It may be that SingletonHolder02015 already rules out an absent value; that still has to be checked in the parameter class. I don't want this method to depend on it, because the right answer for an absent value is obvious here: it cannot match, so the fallback applies.

Two concrete cases show the difference. Take a collection with parameters for keys 131739 and 131776 but none for 131919. Today the third lookup yields null, Sentinel1363 is invoked on null, and the second parameter never gets its flag. With the guard, that call is skipped and the second parameter gets the flag from entry 30024 or 30028, depending on the first. Now take all three present, SingletonHolder02015 true, and a null from SingletonHolder0477. Today HarrowHolder is invoked on null. Afterwards the inner block is passed over, the early return is not taken, and the second parameter gets the flag from entry 30028.

I considered moving the third parameter's call to the end of the method, so that the second would at least be refreshed first. That only changes which half survives: the call would still receive null, and the early return in the matching branch would skip it unless the flow were rearranged too. Catching an exception around the refresh is worse, since it would also swallow unrelated faults. A plain null test is what the method already does for its neighbours, so the third parameter should be treated in the same way and in the same place.

For the value, I read it once into a local and test it before converting it. The local is declared with var so that HarrowHolder receives exactly the type it gets now. I keep the nested form with the early return because the fallback below already collects every non-matching case, and a missing value belongs among them. No new flag or resource entry is needed.

Complete data takes the same path as before: the third parameter gets entry 30020, a match on 68746 gives the second entry 30024, and any other value gives it entry 30028. The comments do need attention. The summary says the third parameter always gets its flag, which stops being true, and both it and the note above the fallback should mention the missing value. The class comment is also the right place to state that a key without a parameter is skipped.

A test should pin down four situations: no third parameter with a matching first value, no third parameter with a different first value, a first parameter that reports true but holds no value, and the complete set as a control. The first two should assert the second parameter's flag and not merely the absence of an exception, because that lost flag is the less obvious half of the fault. Neither second nor third parameter present is worth a short case too, as the method should then finish without setting anything.

@@ -6,7 +6,8 @@
  * pass their work to helpers and rerun UpdateParameterStates afterwards, so each change or removal
  * refreshes those flags. Every lookup scans the collection from ParameterCollectionProvider and
  * takes the first parameter whose CalmCobble value passes InstanceHolder1182 against an interned
- * key string.
+ * key string. A key without a matching parameter is skipped, so the parameters that are present are
+ * still handled.
  */
 namespace Singletons
 {
@@ -58,11 +59,12 @@
         }
 
         /// <summary>
-        /// Recomputes the flags set through Sentinel1363 on two parameters. The third parameter
-        /// always gets the flag from resource entry 30020. The second gets entry 30024 only when
-        /// the first parameter exists, SingletonHolder02015 reports true for it, and its chained
-        /// value passes InstanceHolder1182 against string 68746. In every other case it gets entry
-        /// 30028. If the second parameter is missing, only the third is set.
+        /// Recomputes the flags set through Sentinel1363 on two parameters, each handled whether or
+        /// not the other exists. The third parameter, when present, gets the flag from resource
+        /// entry 30020. The second, when present, gets entry 30024 only when the first parameter
+        /// exists, SingletonHolder02015 reports true for it, and it holds a value that passes
+        /// InstanceHolder1182 against string 68746. In every other case, including a first
+        /// parameter without a value, it gets entry 30028.
         /// </summary>
         private void UpdateParameterStates()
         {
@@ -71,24 +73,33 @@
             AssistantParameter primaryParameter = ParameterCollectionProvider.Invoke(this).FirstOrDefault<AssistantParameter>(candidate => InstanceHolder1182.Invoke(CalmCobble.InvokeVirtual(candidate), StringResources.ReadInternedString(131739)));
             AssistantParameter secondaryParameter = ParameterCollectionProvider.Invoke(this).FirstOrDefault<AssistantParameter>(candidate => InstanceHolder1182.Invoke(CalmCobble.InvokeVirtual(candidate), StringResources.ReadInternedString(131776)));
             AssistantParameter tertiaryParameter = ParameterCollectionProvider.Invoke(this).FirstOrDefault<AssistantParameter>(candidate => InstanceHolder1182.Invoke(CalmCobble.InvokeVirtual(candidate), StringResources.ReadInternedString(131919)));
-            // Set on every call, independent of the other two parameters; the flag is whether
-            // resource integer 30020 is nonzero.
-            Sentinel1363.InvokeVirtual(tertiaryParameter, ResourceReader.ReadInt32(30020) != 0);
+            // Independent of the other two parameters; the flag is whether resource integer 30020
+            // is nonzero. A missing third parameter must not keep the second from its refresh below.
+            if (tertiaryParameter != null)
+            {
+                Sentinel1363.InvokeVirtual(tertiaryParameter, ResourceReader.ReadInt32(30020) != 0);
+            }
             if (secondaryParameter != null)
             {
                 if ((primaryParameter != null) && SingletonHolder02015.InvokeVirtual(primaryParameter))
                 {
-                    // String 68746 is also the one passed to SingletonHolder10325 for the second
-                    // configured entry of the first list, which links this test to that entry.
-                    if (InstanceHolder1182.Invoke(HarrowHolder.InvokeVirtual(SingletonHolder0477.InvokeVirtual(primaryParameter)), StringResources.ReadInternedString(68746)))
+                    // Checked before use, so that a primary parameter without a value counts as not
+                    // matching and leads to the fallback flag.
+                    var primaryValue = SingletonHolder0477.InvokeVirtual(primaryParameter);
+                    if (primaryValue != null)
                     {
-                        Sentinel1363.InvokeVirtual(secondaryParameter, ResourceReader.ReadInt32(30024) != 0);
-                        // Returns here so the fallback flag below does not overwrite this one.
-                        return;
+                        // String 68746 is also the one passed to SingletonHolder10325 for the second
+                        // configured entry of the first list, which links this test to that entry.
+                        if (InstanceHolder1182.Invoke(HarrowHolder.InvokeVirtual(primaryValue), StringResources.ReadInternedString(68746)))
+                        {
+                            Sentinel1363.InvokeVirtual(secondaryParameter, ResourceReader.ReadInt32(30024) != 0);
+                            // Returns here so the fallback flag below does not overwrite this one.
+                            return;
+                        }
                     }
                 }
-                // Reached when the primary parameter is missing, fails SingletonHolder02015, or
-                // fails the string test above.
+                // Reached when the primary parameter is missing, fails SingletonHolder02015, has no
+                // value, or fails the string test above.
                 Sentinel1363.InvokeVirtual(secondaryParameter, ResourceReader.ReadInt32(30028) != 0);
             }
         }
